When deleting a house property that is still in use, the admin only sees that there is customer data underneath it. The admin cannot tell how much data that is, or whether cleaning it up first is a small or large job. The blocking message should say how many active customers are involved and how many follow-up records use the value. All other delete behaviour should stay as it is.

Today GridView1_RowDeleting asks db.IsExistInTable whether any CustomerFollow row with CFProperty equal to the key joins to a Customer whose State is 'Y'. The answer is only yes or no. When it is yes, the message becomes the failure text with the row's name and the fixed suffix ",其下有客户资料". The admin then has to go to the follow-up screens and search blindly to find out what is holding the value. This value is shown through a join on CFProperty in the customer follow-up listing and offered in the customer drop-downs, so references can easily pile up. Knowing the scale is the useful part of the message.

The existence query already has exactly the join and filter needed, so I keep them and turn the select into an aggregate. It returns count(cf.CustFollID) as FollCount and count(distinct c.CustomerID) as CustCount, and it is read through db.SqlDataTable, which ShowData already calls with plain SQL text. An aggregate without GROUP BY always yields exactly one row, so one round trip gives both figures. I considered keeping IsExistInTable and running a second count query only on the blocking path, but that runs the same join twice for no gain. The follow-up count alone decides whether the delete is blocked, so the rule is unchanged: any active reference blocks it, and references from customers in other states still do not.

To read the two numbers I add a small private static helper next to SqlText. It returns 0 when the table is null, has no rows, or holds DBNull in the column, and otherwise converts the value with Convert.ToInt32. That keeps the handler readable and guards against a provider returning nothing. The query still interpolates kID the same way as before, and the whole lookup stays inside the existing try. A failure in the count still lands in the catch and gives the same generic failure text and 'Danger' style. The comment in the blocking branch needs a small update, because the message now carries counts and no longer just names the row.

For example, take a value named 自住 that is referenced by five follow-up rows spread over two active customers. Today the message reads "刪除一个房屋性质失败[自住],其下有客户资料". With the new lines it reads "刪除一个房屋性质失败[自住],其下有2位有效客户的5笔跟进资料". If the only references belong to customers whose State is not 'Y', both counts are 0. The delete then goes ahead and reports success exactly as it does now.

A test should pin three things. First, a value with active references is not deleted and its message shows both counts. Second, a single customer with several follow-ups gives a customer count of 1 and the full follow-up count. Third, a value referenced only by inactive customers, or not referenced at all, is still deleted with the 'Info' style and the unchanged success text.

@@ -191,13 +191,17 @@
 
             try
             {
-                string strWhere = " select cf.CustFollID from CustomerFollow cf\r\n                                inner join Customer c on c.CustomerID=cf.CustomerID\r\n                                where cf.CFProperty=" + kID + " and c.State='Y' ";
-                if (db.IsExistInTable(strWhere))
-                {
-                    // The row stays in place and the message names it; the branch below is
+                string strWhere = " select count(cf.CustFollID) as FollCount,count(distinct c.CustomerID) as CustCount from CustomerFollow cf\r\n                                inner join Customer c on c.CustomerID=cf.CustomerID\r\n                                where cf.CFProperty=" + kID + " and c.State='Y' ";
+                DataTable dtUse = db.SqlDataTable(strWhere);
+                int follCount = ReadCount(dtUse, "FollCount");
+                int custCount = ReadCount(dtUse, "CustCount");
+                if (follCount > 0)
+                {
+                    // The row stays in place and the message names it together with how many
+                    // active customers and follow-up records still use it; the branch below is
                     // skipped.
                     bresult = false;
-                    mstr = "刪除一个房屋性质失败[" + this.GridView1.Rows[e.RowIndex].Cells[0].Text.ToString() + "],其下有客户资料";
+                    mstr = "刪除一个房屋性质失败[" + this.GridView1.Rows[e.RowIndex].Cells[0].Text.ToString() + "],其下有" + custCount + "位有效客户的" + follCount + "笔跟进资料";
                     Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
                 }
 
@@ -336,5 +340,18 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads an aggregate count from the first row of the result, treating a missing table,
+        /// an empty result or a NULL value as 0.
+        /// </summary>
+        private static int ReadCount(DataTable dt, string column)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][column] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][column]);
+        }
     }
 }
